The record information helpers decide for the caller how an amount is written. Threshold levels and advanced property values always come out in plain notation, while inrush levels always come out scaled. A large threshold level is therefore awkward to read, and a builder cannot show it in the same notation as an inrush level in the same report.

Let callers choose scaled or plain notation for the amounts in thresholds, advanced properties and inrush levels. Callers that express no choice must get exactly the text they get today, and percentages must stay in plain notation throughout.

Three static helpers here turn a number and a unit into display text, and each has its formatter fixed. FormatThreshold and GetAdvancedProperties go through Localization.GetValueWithUnit, while CreateInrushLevelInfo sends the nominal and the product through Localization.GetValueWithUnitScaled. Both formatters are already in use side by side, so nothing is missing in formatting ability. What is missing is a way for the caller to say which one it wants.

The effect is clearest with a large nominal. FormatThreshold with 10 percent, a nominal of 20000 and a voltage unit computes 2000 and hands it to the plain formatter, so the reader sees an unscaled 2000 in parentheses. CreateInrushLevelInfo with a nominal of 2000 and 150 percent hands 2000 and 3000 to the scaled formatter instead. The same size of number is thus written by two different rules depending on which helper produced it, and a builder that wants one notation in a report has to bypass the helper and assemble the string itself.

I want the choice to be a trailing optional bool on each of the three methods. CreateItem already takes isClampDesc in just that form, so it reads naturally in this class. The defaults have to differ: false for thresholds and advanced properties, true for inrush levels, because those are the formatters used now. It would be tidier to give all three the same default, but that would silently change the text of existing reports, which is not what is being asked for.

The alternative is to switch FormatThreshold to the scaled formatter outright. That takes fewer lines, but every threshold row would be open to change at once, and for small levels the plain form may well be what people expect. Choosing by magnitude inside the helper is no better, since a cut-off would be my invention and two neighbouring rows could end up in different notations. The caller knows what it is presenting, so the decision belongs there.

The choice between the two formatters should live in one private helper that takes the value, the unit and the flag. Without it the same conditional would appear four times, twice in the inrush line alone, and the nominal and product there could drift apart. With both going through the same flag, the two amounts always share a notation. The percentage in the threshold and inrush texts keeps calling GetValueWithUnit with Unit.Percent directly, because a scaled percentage makes no sense beside the amount it explains.

For values, FormatThreshold with 10, 230 and no flag still computes 23 and still formats it plainly, so the text is what it is now. With 10, 20000 and the flag set, the 2000 goes to the scaled formatter, which probably writes it with a kilo prefix; the exact digits are that formatter's business. An inrush level of 150 percent on a nominal of 10 still gives 15 through the scaled formatter by default, and through the plain one when false is passed. An advanced property that does not parse still ends up as zero, only formatted by whichever rule the caller picked.

Existing calls compile as they stand, since the new parameter comes last and has a default. The builders that make inrush items with CreateInrushLevelInfo keep their scaled text without being touched. Assemblies that call these methods need rebuilding because the signatures grow, which I expect happens anyway as they belong to one program. Any place that passes one of these methods as a delegate would still have to be checked, though that seems unlikely for formatters like these. The comments that state which formatter applies need to follow the new behaviour, including the summary at the top of the file.

Tests should compare each helper without the flag against text built from the formatter it uses today, which pins the differing defaults. They should then set the flag the other way and check that only the amounts change, with the percentage untouched. For inrush levels, one case should confirm that the nominal and the product switch together.

@@ -3,8 +3,9 @@
  * display. Name and CustomDescription read and write straight through to the wrapped
  * PQRecordProperties. The details text is computed once, when the object is built. The static
  * helpers look up localized captions by prefixing an id with "InfoGroup" or "InfoItem", and they
- * format thresholds and inrush levels as a percentage of a nominal value. From hands the whole
- * build to a builder chosen by RecordInfoBuilderFactory for the given record.
+ * format thresholds and inrush levels as a percentage of a nominal value. Helpers that show an
+ * amount in a given unit let the caller choose between scaled and plain notation. From hands the
+ * whole build to a builder chosen by RecordInfoBuilderFactory for the given record.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,11 @@
             return builder.Build();
         }
 
-        public static string GetAdvancedProperties(PQRecordProperties pqProps, string valueKey, Unit unit)
+        /// <summary>
+        /// Formats the advanced property stored under valueKey as a number in the given unit. The
+        /// value is shown in plain notation unless scaled is set.
+        /// </summary>
+        public static string GetAdvancedProperties(PQRecordProperties pqProps, string valueKey, Unit unit, bool scaled = false)
         {
             // The text is parsed with the invariant culture, so "1.5" reads the same under any UI
             // locale. If parsing fails, TryParse leaves the value at 0, and the result is a
@@ -77,16 +82,18 @@
             var strValue = pqProps.AdvancedProperties[valueKey];
             var dblResult = 0.0;
             double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dblResult);
-            var formattedValue = Localization.GetValueWithUnit(dblResult, unit);
+            var formattedValue = FormatAmount(dblResult, unit, scaled);
             return formattedValue;
         }
 
-        public static InfoItem CreateInrushLevelInfo(string itemName, double nominal, double percentage, Unit unit)
+        public static InfoItem CreateInrushLevelInfo(string itemName, double nominal, double percentage, Unit unit, bool scaled = true)
         {
             // Shows the percentage, the nominal value and their product, for example 150 percent
-            // of a nominal 10 gives 15. The nominal and the product use the scaled formatter,
-            // while the percentage uses the plain one.
-            var prettyPetty = $"{Localization.GetValueWithUnit(percentage, Unit.Percent)} x {Localization.GetValueWithUnitScaled(nominal, unit)} = {Localization.GetValueWithUnitScaled(percentage * nominal / 100.0, unit)}";
+            // of a nominal 10 gives 15. The nominal and the product always share one notation,
+            // which is scaled unless the caller asks for plain. The percentage is always plain.
+            var nominalText = FormatAmount(nominal, unit, scaled);
+            var levelText = FormatAmount(percentage * nominal / 100.0, unit, scaled);
+            var prettyPetty = $"{Localization.GetValueWithUnit(percentage, Unit.Percent)} x {nominalText} = {levelText}";
             return CreateItem(itemName, prettyPetty);
         }
 
@@ -105,12 +112,25 @@
 
         /// <summary>
         /// The nominal value is rescaled to the threshold's absolute level. For example, 10 percent
-        /// of 230 shows as 10 percent followed by 23 in parentheses.
+        /// of 230 shows as 10 percent followed by 23 in parentheses. Setting scaled puts the level
+        /// in parentheses into scaled notation, which helps with large levels. The percentage is
+        /// always plain.
         /// </summary>
-        public static string FormatThreshold(double percent, double nominal, Unit unit)
+        public static string FormatThreshold(double percent, double nominal, Unit unit, bool scaled = false)
         {
             nominal = percent * nominal / 100.0;
-            return Localization.GetValueWithUnit(percent, Unit.Percent) + " (" + Localization.GetValueWithUnit(nominal, unit) + ")";
+            return Localization.GetValueWithUnit(percent, Unit.Percent) + " (" + FormatAmount(nominal, unit, scaled) + ")";
+        }
+
+        /// <summary>
+        /// The one place that picks between the scaled and the plain formatter, so that all helpers
+        /// taking a scaled option treat it alike.
+        /// </summary>
+        private static string FormatAmount(double value, Unit unit, bool scaled)
+        {
+            return scaled
+                ? Localization.GetValueWithUnitScaled(value, unit)
+                : Localization.GetValueWithUnit(value, unit);
         }
 
         public static InfoGroup CreateRecordPropertiesGroup(PQDataSingleRecord rec)
